Moving the scripted clock across a long span shows only where the party ends up. A ready check that fills reply by reply, or a toast that comes and goes inside the span, leaves no trace unless the scene moves the clock by hand in small pieces. A scene should be able to cross a span frame by frame and get back the states passed on the way. The existing clock call must behave as before.

Advance adds the whole of `ms` to `_now` and then calls Tick once. That is right for landing on one chosen moment, and it is what its comment promises: from 1_000_000, Advance(1500) ticks at 1_001_500. The cost is that everything due inside the span falls into a single Tick. ScriptMember lets a scene author replies at different delays, so if one member is to accept after 1000 ms and another to decline after 3000 ms, Advance(5000) ticks only at 1_005_000. Reading ReadyState afterwards gives the end, and the order in which the replies arrived cannot be asserted.

I want a second call next to Advance, AdvanceThrough, which takes the span and a step and returns the states it met. I prefer it to an extra parameter on Advance. The probe is probably driven from scene scripts by method name, where a C# default value may not help, so a changed signature could break them. Advance also returns nothing today, and a scene that wants a single jump should keep exactly that. AdvanceThrough moves the clock only by calling Advance, so the rule that time moves before Tick stays in one place.

With the members above, AdvanceThrough(5000, 1000) ticks at 1_001_000, 1_002_000 and so on up to 1_005_000, so the two replies fall into different ticks. A span that is not a multiple of the step needs care: AdvanceThrough(2500, 1000) moves by 1000, 1000 and then 500, ending at 1_002_500, the same time Advance(2500) reaches. A step of zero or less would never finish the loop, so it counts as one millisecond. A span of zero or less gives no tick at all and returns just the current state; that differs from Advance(0), which still ticks, but a walk over nothing has no frames to show.

The result starts with the state before the first step and then holds a new entry only when something changed, joined by " > ". Without that filter a fine step would bury the few interesting moments under repeats. Each entry pairs the ready check with the toast, because both belong to the party and a scene wants to know which toast stood beside which dialog. I build that pair in a small private helper beside ReadyState, which already answers "closed" when there is no dialog. If either state text carries a running countdown, every step would count as a change; that still has to be checked, and a coarser step would keep the result short in that case.

The walk means something only when the party reads the scripted clock, which is just as true of Advance. A scene should pin down that two replies at different delays give separate entries in order, that an uneven span ends in the same state as the single jump, and that a quiet span returns one entry.

@@ -422,6 +422,28 @@
         _party!.Tick();
     }
 
+    /// <summary>
+    /// Cross a span in frames of `stepMs` and return the party states met
+    /// on the way, oldest first. One Advance over the same span shows only
+    /// where it ends.
+    /// </summary>
+    public string AdvanceThrough(int ms, int stepMs)
+    {
+        // A step below one would never reach the end of the span.
+        var step = System.Math.Max(stepMs, 1);
+        var seen = new System.Collections.Generic.List<string> { PartyMoment() };
+        for (var left = ms; left > 0; left -= step)
+        {
+            // The last step is cut short, so the clock lands where Advance(ms) would put it.
+            Advance(System.Math.Min(left, step));
+            var moment = PartyMoment();
+            // Only changes are kept; a fine step would otherwise repeat each state many times.
+            if (moment != seen[^1])
+                seen.Add(moment);
+        }
+        return string.Join(" > ", seen);
+    }
+
     /// <summary>Author a member's reply: after `afterMs`, accept or decline.</summary>
     public void ScriptMember(string id, int afterMs, bool accept)
     {
@@ -441,6 +463,12 @@
 
     public string ReadyState() => _party!.Dialog?.StateText() ?? "closed";
 
+    /// <summary>
+    /// The ready check and the toast at one moment, as AdvanceThrough
+    /// compares them.
+    /// </summary>
+    private string PartyMoment() => $"ready={ReadyState()} toast={Toast()}";
+
     public bool Answer(bool accept)
     {
         var dialog = _party!.Dialog;
